Clean up the repetition in SerializedEmailVerification. Every property states its name twice, once as the member and once as a hand-typed JSON key. Nothing checks that the two agree, so a misspelt key would simply leave a value null. The rule that missing values stay null is also explained three times in different words, on some properties but not on others it applies to. Each name should be stated once and checked by the compiler, and the null rule explained once for the whole class. The keys read from the server, the property names and types, and the results callers get must all stay the same.

SerializedEmailVerification is a plain data class whose thirteen properties each carry a JsonProperty attribute with a quoted PropertyName. In all thirteen cases the quoted text is identical to the member name below it. That is duplication the compiler knows nothing about: "TriesLeft" in quotes and TriesLeft as a member are related only because someone typed both correctly.

The cost shows when a property is added or copied. If the key were typed as "TriesLfet", the class would still compile, the reply would still deserialize, and the property would stay null. This class treats null as "the server did not report it", so the mistake would look like a legitimate answer. A copied property whose key was not updated is louder, because Json.NET refuses two members with the same explicit name, but only at run time.

The comments have the same problem in prose. The summaries on TriesLeft, IsCodeInvalid and Devices each explain that a key the server leaves out gives null. IsMaximumDevices, IsDemoFullyBooked and IsFreeDomain follow the same rule with no remark of their own, and so do the Extensions, FileTemplates and SharedLibraries lists. A reader has to infer that the rule is general from a phrase in the IsCodeInvalid summary. One statement on the class covers all of them, and then the three local versions can go. The FileTemplates summary stays, because it explains why that one is typed as IList, which is specific to it.

For the keys I use nameof on the member itself, still passed through PropertyName. It is a compile-time constant, so the attribute holds exactly the same string as today and Json.NET sees no difference. A misspelt name inside nameof no longer compiles. The SharedLibraries property shares its name with an imported namespace, but inside the class the simple name binds to the property, and nameof would yield the same last identifier anyway.

The shorter alternative is a bare JsonProperty attribute, or no attribute at all, letting Json.NET take the member name. I decide against that because an inferred name passes through whatever naming strategy the serializer is configured with, whereas an explicit one is by default left alone. EmailVerificationServerResponse obtains this object through responseString.Deserialize<SerializedEmailVerification>(), and which settings that helper applies would still have to be checked. Keeping PropertyName explicit means the result does not depend on the answer.

There is a real trade-off. With a literal key, someone can rename TriesLeft to RemainingTries and the class still reads "TriesLeft". With nameof, the same rename makes it look for "RemainingTries", and a reply that sends "TriesLeft" then leaves the property null. I accept this because the names are meant to mirror the reply, and several of them are probably pinned by the implemented interfaces as well. It must not be a surprise, though, so the class summary says outright that renaming a property changes the key it expects. Anyone who needs a different C# name can still write a literal for that one property.

Two replies show that nothing moves for callers. Given {"TriesLeft":2,"IsCodeInvalid":true}, the present attributes yield TriesLeft 2 and IsCodeInvalid true, with IsMaximumDevices and Devices null; the new attributes carry the same two keys and yield the same values. Given {"IsCodeInvalid":false,"Devices":[]}, both forms yield false and an empty list, with TriesLeft null. That second reply is the distinction the comment has to preserve: false and empty are answers, null is the absence of one. The warning to check a list before enumerating it also moves into the class summary, now covering every list and not only Devices.

Member names, types, accessors, the interface list and the constructor stay as they are, so the Deserialize call and whatever reads the properties should compile unchanged. The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later. That is probably already the case, but the project's language version is worth confirming first.

A useful test would pin the thirteen keys as literals, precisely because the class no longer spells them out. It can deserialize a reply containing each literal key and assert that the matching property is filled, so an accidental rename fails there. A second case should deserialize an empty object and assert that TriesLeft, the four flags and the four lists are null, which holds the class summary to its word.

@@ -12,64 +12,58 @@
 
 namespace ZaltaVan.Model.Serialization
 {
+    /// <summary>
+    /// Every property is named exactly after the key it is read from, and the key is taken from
+    /// that name. Renaming a property therefore changes the key it expects from the server.
+    /// Counts, flags and lists stay null when the server leaves their key out, so callers can tell
+    /// "not reported" apart from zero, false or empty, and must check a list before enumerating it.
+    /// </summary>
     [PuSerializable]
     public class SerializedEmailVerification: ISerializedNotifications, ISerializedNotification, ISerializedStickyNotification, ISerializedUser, ISerializedSharedLibraries, ISerializedExtensions, ISerializedFileTemplatesList
     {
         public SerializedEmailVerification() {}
 
-        [JsonProperty(PropertyName = "UserEmail")]
+        [JsonProperty(PropertyName = nameof(UserEmail))]
         public SerializedUserEmailInfos UserEmail { get; set; }
 
-        /// <summary>
-        /// The count is nullable, so a missing "TriesLeft" key stays null and is not confused with
-        /// zero tries left.
-        /// </summary>
-        [JsonProperty(PropertyName = "TriesLeft")]
+        [JsonProperty(PropertyName = nameof(TriesLeft))]
         public int? TriesLeft { get; set; }
 
-        /// <summary>
-        /// Like the other bool? flags here, this is null when the server leaves the key out, so
-        /// callers can tell "not reported" apart from false.
-        /// </summary>
-        [JsonProperty(PropertyName = "IsCodeInvalid")]
+        [JsonProperty(PropertyName = nameof(IsCodeInvalid))]
         public bool? IsCodeInvalid { get; set; }
 
-        [JsonProperty(PropertyName = "IsMaximumDevices")]
+        [JsonProperty(PropertyName = nameof(IsMaximumDevices))]
         public bool? IsMaximumDevices { get; set; }
 
-        /// <summary>
-        /// This list is filled only when the server sends "Devices". Otherwise it stays null, so
-        /// callers must check before enumerating it.
-        /// </summary>
-        [JsonProperty(PropertyName = "Devices")]
+        [JsonProperty(PropertyName = nameof(Devices))]
         public List<SerializedTransferableDevice> Devices { get; set; }
 
-        [JsonProperty(PropertyName = "IsDemoFullyBooked")]
+        [JsonProperty(PropertyName = nameof(IsDemoFullyBooked))]
         public bool? IsDemoFullyBooked { get; set; }
 
-        [JsonProperty(PropertyName = "IsFreeDomain")]
+        [JsonProperty(PropertyName = nameof(IsFreeDomain))]
         public bool? IsFreeDomain { get; set; }
 
-        [JsonProperty(PropertyName = "Extensions")]
+        [JsonProperty(PropertyName = nameof(Extensions))]
         public List<SerializedExtension> Extensions { get; set; }
 
         /// <summary>
         /// Typed as IList, which meets the file-templates list interface that the shared
         /// ManageFileTemplates helper reads.
         /// </summary>
-        [JsonProperty(PropertyName = "FileTemplates")]
+        [JsonProperty(PropertyName = nameof(FileTemplates))]
         public IList<SerializedFileTemplate> FileTemplates { get; set; }
 
-        [JsonProperty(PropertyName = "Notification")]
+        [JsonProperty(PropertyName = nameof(Notification))]
         public SerializedNotification Notification { get; set; }
 
-        [JsonProperty(PropertyName = "StickyNotification")]
+        [JsonProperty(PropertyName = nameof(StickyNotification))]
         public SerializedStickyNotification StickyNotification { get; set; }
 
-        [JsonProperty(PropertyName = "SharedLibraries")]
+        [JsonProperty(PropertyName = nameof(SharedLibraries))]
         public List<SerializedSharedLibraries> SharedLibraries { get; set; }
 
-        [JsonProperty(PropertyName = "User")]
+        [JsonProperty(PropertyName = nameof(User))]
         public SerializedUser User { get; set; }
     }
 }
